The reply to a carrier-moved message does not always say what happened. If the instrument handles the move but updating the .ini checksum afterwards fails, the reply reports failure with a general error text. If logging an invalid configuration fails, the specific text is replaced in the same way. A move that throws can also return half-rewritten macro values.

The reply should carry the instrument's own answer once there is one, the invalid-configuration text whenever that is the reason, and the requested macro and parameter when the move throws. A failed checksum update should go to the FACTS log instead. The sender relies on this reply to know where the carrier stands.

Besides the message id and the sender, the reply is built from four values: `bRes`, `_macro`, `_parameter` and `strMessageText`. All of them are settled inside one try block, and a single catch sets `bRes` to false and puts the `ERR_MsgInstrument2` text in place of whatever was there. That catch treats every exception alike, although the steps before it mean very different things to whoever reads the reply.

The worst case is the checksum update. `cs.PatchFile()` runs after `Instr.CarrierHasBeenMoved` has returned, so by then the instrument has already given its answer in `bRes` and possibly a text of its own. If the file cannot be written at that moment, the catch discards both and the reply says the move failed. The sender then probably believes the instrument still works with the old grid, while the instrument has already taken the new one. A file problem should not be able to overturn an answer about a carrier.

The invalid-configuration branch has a smaller version of the same fault. It picks the `ERR_MsgInstrument3` text and sets `bRes` to false, and only then writes two entries to the FACTS logging table. If `GetFACTSSystem` or `AddLogEntry` throws, the result is still false, which is right, but the specific text is lost and the general one goes out. The sender loses the actual reason because a log table was out of reach.

The third fault is in the ref arguments. `_macro` and `_parameter` go straight into the call, so an instrument that rewrites one of them and then throws leaves a mixture behind. The reply then says the move failed and still hands back a value belonging to a grid the instrument never confirmed. A sender that stores the returned values would end up with a macro setting nobody agreed to.

Take a message with macro "Pick" and parameter "G2", where the instrument changes the parameter to "G5", returns true and leaves its text empty. If `PatchFile` throws, the present lines reply with false, "Pick", "G5" and the `ERR_MsgInstrument2` text. With the new lines the reply is true, "Pick", "G5" and the empty text, and the log table receives an entry about the checksum followed by the file name. If the instrument instead throws right after setting "G5", today's reply is false, "Pick", "G5". The new one is false, "Pick", "G2", with the same general text as before.

One way to do this is a flag that records whether the instrument has answered, which the catch then consults. I don't like it, because the catch would have to sort out several situations after the fact, and each later step added to the try would need the same care. It is simpler to make the two side jobs unable to throw. `LogIniFileError` and `PatchIniFile` each deal with their own exceptions, so the shared catch is reached only when the instrument was not asked or did not return an answer. Its existing assignments are then correct as they stand.

For the ref arguments I hand the instrument `newMacro` and `newParameter`, and copy them back only once the call has returned. That covers an answer of false as well: when the instrument returns normally, whatever it wrote into the two values still goes into the reply, as it does now. Only a throwing call behaves differently. `strMessageText` needs no such copy, because the catch overwrites it anyway.

The moment of the checksum update must not move. It still follows every call that returns, whether the answer is true or false, and it is still skipped when the call throws. A failed update must not vanish either, since the stored checksum may no longer match the file and a later check may well reject it. That is why `PatchIniFile` writes to the same table at the same error level, with the file name as the second entry. I considered putting a warning into the reply text too, but a text beside a true result might be shown as an error on the other side, and that would have to be checked first.

If the update fails and the log table is also unavailable, the trouble leaves no trace. I accept that, because the reply is still right and there is nowhere else in this handler to report it; the send step at the end swallows its exceptions in the same spirit. The constructor and the base class contract stay as they are, so `FACTSInstrument`, which creates this message with the id, sender, content, itself and the instrument, needs no adjustment.

Tests should pin the reply for each of these paths, using a stand-in instrument and a checksum whose update can be made to fail. The cases are an update failure after a true answer and after a false one, a log failure with an invalid file, and a throw after one ref value has been rewritten. An ordinary move belongs there too, to show that rewritten values still come back. `CheckSumFacts` is probably created directly in `Execute`, so a read-only .ini file may be the easiest way to provoke the update failure.

@@ -8,6 +8,9 @@
 	//   Params : 
 	//	 Return : 
 	//
+	//   The reply carries the instrument's own answer to the move. Trouble with the
+	//   .ini file checksum after that answer is logged and does not alter the reply.
+	//
 	//   Inherits from FACTSMsg
 	// </summary>
 	//	
@@ -17,6 +20,35 @@
 			: base (pMsgId, pSender, pMcs2Instr, pInstr)
 		{
 			m_XmlMsg = new XmlMsgCarrierHasBeenMoved(pContent);
+		}
+		///////////////////////////////////////////
+		// Writes pText and the name of the .ini file to the standard FACTS logging table.
+		// Trouble with the table stays in here, so that it cannot alter the reply.
+		private void LogIniFileError (string pText)
+		{
+			try
+			{
+				FACTSDatabase.System _system = Instr.GetFACTSSystem();
+				_system.AddLogEntry (pText, (int)FACTSDatabase.DBLogMessageType.DB_LOGGING_ERROR);
+				_system.AddLogEntry (Instr.GetIniFileName(), (int)FACTSDatabase.DBLogMessageType.DB_LOGGING_ERROR);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+		///////////////////////////////////////////
+		// Updates the checksum of the .ini file after the instrument has answered.
+		// A failure is logged only: the answer of the instrument still stands.
+		private void PatchIniFile (IChecksum pChecksum)
+		{
+			try
+			{
+				pChecksum.PatchFile();
+			}
+			catch (System.Exception)
+			{
+				LogIniFileError ("The configuration file checksum could not be updated after a carrier move:");
+			}
 		}
 		///////////////////////////////////////////
 		public override bool Execute ()
@@ -45,11 +77,8 @@
 						strMessageText = Instrument.resManager.GetString("ERR_MsgInstrument3");
 						bRes = false;
 
-						// The .ini file is not valid
-						// Now log to the standard FACTS logging table
-						FACTSDatabase.System _system = Instr.GetFACTSSystem();
-						_system.AddLogEntry ("An invalid configuration file has been opened:", (int)FACTSDatabase.DBLogMessageType.DB_LOGGING_ERROR);
-						_system.AddLogEntry (Instr.GetIniFileName(), (int)FACTSDatabase.DBLogMessageType.DB_LOGGING_ERROR);
+						// The .ini file is not valid: log it, the reply keeps the text set above
+						LogIniFileError ("An invalid configuration file has been opened:");
 					}
 					else
 					{
@@ -57,21 +86,29 @@
 						int macroIndex = Instr.GetAllMacros().GetMacroIndex(_macro);
 
 						// The macro and parameter may be rewritten by the instrument to match the
-						// new grid; the reply returns the rewritten values.
-						bRes = Instr.CarrierHasBeenMoved(srcGrid, destGrid, ref _macro, macroIndex, ref _parameter, ref strMessageText);
+						// new grid. It works on copies, so that a throwing call leaves the
+						// requested values for the reply.
+						string newMacro     = _macro;
+						string newParameter = _parameter;
+						bRes = Instr.CarrierHasBeenMoved(srcGrid, destGrid, ref newMacro, macroIndex, ref newParameter, ref strMessageText);
+						_macro     = newMacro;
+						_parameter = newParameter;
 
-						// This runs only after a successful call without exceptions, so a throwing
-						// call leaves the file checksum unpatched.
-						cs.PatchFile();
+						// This runs only after the call has returned, so a throwing call leaves
+						// the file checksum unpatched.
+						PatchIniFile (cs);
 					}
 				}
 				catch(System.Exception)
 				{
 					bRes = false;
+					// The instrument was not asked or gave no answer, so _macro and
+					// _parameter still hold the requested values here.
 					strMessageText = Instrument.resManager.GetString("ERR_MsgInstrument2");
 				}
 
-				// The fourth param is the the  macro option
+				// The fourth and fifth params are the macro and its parameter: as the
+				// instrument returned them if it answered, otherwise as requested.
 				XmlMsgCarrierHasBeenMovedResult _XmlMsgResult = 
 					new XmlMsgCarrierHasBeenMovedResult(MsgId, Sender, bRes, _macro, _parameter, strMessageText);
 
